When a source instance already uses one of our default prefixes for a namespace of its own, and has no prefix for the namespace that default stands for, the merged inline document loses the instance's binding. The default replaces it without any warning, so names written with that prefix resolve to the wrong namespace. An existing binding must survive, and the linkbase, xlink, instance and inline namespaces must each still be declared under a usable prefix. Documents whose default prefixes are free, or that bring their own prefixes, should come out as they do today.

The fallback part of CopyNamespaces deals with the four prefixes that are still unset once an instance's mappings are copied. For each one it takes the XbrlConstants default, stores it in the field, and assigns the namespace URI to that key in target. The assignment goes through the dictionary indexer, which replaces whatever is there. Nothing asks first whether the key is already bound.

That contradicts the rule in the method's own summary, which says a prefix already in target is never overwritten and the first binding wins. The fallbacks ignore it. The case needs two things together: the instance has no prefix for, say, the inline namespace, and it uses the default inline prefix for something else. That is unusual but legal, since a prefix is only a local label and an author may choose any.

Take the inline prefix as an example. Write D for the value of XbrlConstants.DefaultInlinePrefix, and let the instance bind D to a taxonomy namespace U, with no prefix for SecondaryNamespaceUri. When the fallbacks start, target maps D to U and inlinePrefix is empty. The present lines set inlinePrefix to D and target[D] to SecondaryNamespaceUri, so U is no longer declared under D. Fact names and measures are probably written with the prefixes their instance used, so a name such as D:Revenue would then point into the inline namespace. The output looks plausible and means something else, which is worse than a failure.

With the new lines the same input keeps target[D] as U. The fallback finds D taken by a different URI, tries D1, finds it free, declares SecondaryNamespaceUri there and sets inlinePrefix to D1. If the instance also binds D1 to something else, the search goes on to D2. If D is not bound at all, the loop body never runs: inlinePrefix is D and target[D] is SecondaryNamespaceUri, exactly as now.

I considered keeping the default for ourselves and renaming the instance's prefix, but that would mean rewriting every name that uses it, including text values that hold qualified names. Throwing is no better, because the input is valid. Moving our own prefix is the cheap side of the conflict: the writer keeps it in a field and hands it to the element factories, and those should already cope with arbitrary prefixes because an instance may supply its own. I still want to check that no factory assumes the default spelling.

All four fallbacks have the same flaw, so one private helper serves them all. It takes the default prefix, the URI and target, and returns the prefix it declared. A default that is already bound to the very URI we need is reused instead of being numbered, so there is no redundant declaration. Because each call writes its result into target before the next one looks, two fallbacks cannot settle on the same prefix for different namespaces. The loop ends because target is finite and each round tries a new suffix, and a trailing digit keeps the prefix a valid XML name.

One limit remains. Once a fallback is chosen for the first instance, a later instance that binds that same prefix to another URI still falls under the documented first-binding rule. Changing this would mean choosing the fallbacks after all instances are merged, which would alter which declarations a multi-instance document gets, so I leave it alone. The comment on the prefix fields and the summary of CopyNamespaces both need a sentence on numbered fallbacks, since a prefix may now be something other than the plain default.

Tests should call CopyNamespaces with a source that binds a default prefix to a foreign URI, and check that this binding survives while the needed URI appears under the numbered prefix. One case for each of the four defaults is worthwhile, plus one where the first numbered candidate is taken too. A source with no conflict should pin the plain defaults. A full write of the conflicting case should also show that the elements carry the numbered prefix and the root declares it.

@@ -36,8 +36,9 @@
     private InlineXbrlDocument inlineDocument;
     /// <summary>
     /// These four prefixes are set by CopyNamespaces while MergeInstances runs, either from a
-    /// namespace mapping found in an instance or from the XbrlConstants defaults. Every element
-    /// factory call afterwards passes one of them, so no element may be created before the merge.
+    /// namespace mapping found in an instance or from the XbrlConstants defaults, with a number
+    /// appended when the default is already bound to another namespace. Every element factory call
+    /// afterwards passes one of them, so no element may be created before the merge.
     /// </summary>
     private string instancePrefix;
     private string linkbasePrefix;
@@ -867,7 +868,8 @@
     /// in target is never overwritten, so when two instances bind one prefix to different URIs, the
     /// first binding wins. A prefix is recorded as the linkbase, xlink, instance or inline prefix
     /// only when it is newly added, and a later instance that adds a new prefix for one of those
-    /// URIs replaces the recorded one.
+    /// URIs replaces the recorded one. The fallbacks for prefixes that stay unset respect existing
+    /// bindings too: a default prefix that is taken by another URI is numbered, not rebound.
     /// </summary>
     internal void CopyNamespaces(Dictionary<string, string> source, Dictionary<string, string> target)
     {
@@ -906,31 +908,48 @@
         }
 
         // Any of the four prefixes still unset after the copy falls back to its XbrlConstants
-        // default, and that default mapping is written into target, so the root always declares a
-        // namespace for each prefix used by the factories.
+        // default, or to a numbered form of it when the default is bound to another URI. The
+        // mapping is written into target, so the root always declares a namespace for each prefix
+        // used by the factories.
         if (string.IsNullOrEmpty(linkbasePrefix))
         {
-            linkbasePrefix = XbrlConstants.DefaultLinkbasePrefix;
-            target[linkbasePrefix] = XbrlConstants.NamespaceUri;
+            linkbasePrefix = DeclareFallbackPrefix(XbrlConstants.DefaultLinkbasePrefix, XbrlConstants.NamespaceUri, target);
         }
 
         if (string.IsNullOrEmpty(xlinkPrefix))
         {
-            xlinkPrefix = XbrlConstants.DefaultXlinkPrefix;
-            target[xlinkPrefix] = XbrlConstants.XlinkNamespaceUri;
+            xlinkPrefix = DeclareFallbackPrefix(XbrlConstants.DefaultXlinkPrefix, XbrlConstants.XlinkNamespaceUri, target);
         }
 
         if (string.IsNullOrEmpty(instancePrefix))
         {
-            instancePrefix = XbrlConstants.DefaultInstancePrefix;
-            target[instancePrefix] = XbrlConstants.XbrlInstanceNamespace;
+            instancePrefix = DeclareFallbackPrefix(XbrlConstants.DefaultInstancePrefix, XbrlConstants.XbrlInstanceNamespace, target);
         }
 
         if (string.IsNullOrEmpty(inlinePrefix))
         {
-            inlinePrefix = XbrlConstants.DefaultInlinePrefix;
-            target[inlinePrefix] = XbrlConstants.SecondaryNamespaceUri;
-        }
+            inlinePrefix = DeclareFallbackPrefix(XbrlConstants.DefaultInlinePrefix, XbrlConstants.SecondaryNamespaceUri, target);
+        }
+    }
+
+    /// <summary>
+    /// Declares uri in target and returns the prefix used: defaultPrefix when it is free or already
+    /// bound to uri, otherwise defaultPrefix followed by the first number, counting from 1, that
+    /// gives such a prefix. A binding to another URI is never replaced.
+    /// </summary>
+    private static string DeclareFallbackPrefix(string defaultPrefix, string uri, Dictionary<string, string> target)
+    {
+        string prefix = defaultPrefix;
+        int suffix = 1;
+
+        while (target.ContainsKey(prefix) && !target[prefix].Equals(uri))
+        {
+            prefix = defaultPrefix + suffix;
+            suffix++;
+        }
+
+        target[prefix] = uri;
+        return prefix;
     }
 
     /// <summary>
